The building editor can set a connection on any side of a block, but there is no way to take one back deliberately. The only way a connection disappears today is as a side effect of removing the plot tile under it. That leaves the block behind even when it no longer connects to anything, and there is no way to delete a block at all. A misplaced connection or block therefore stays in the saved layout unless the building is rebuilt from scratch. Editing should be able to clear a single side of a block, drop a block that has no connections left, and remove a whole block directly. When a tile removal clears a side, that side should also stop reporting the plot it was matched to.

Today a building's blocks are created only through SetBuildingConnection or by loading a building from JSON. It takes a world-unit point m,n, rounds it to a tile position and then finds the block at that position or makes a new one. It stores the point in the requested side of connections and returns whatever coordinate was there before. The only code that ever empties a side is the loop in RemovePlotTileAt. That loop writes null into any connection slot equal to the removed tile. No method clears a side on request, and no method takes a block out of the blocks list. An editor that wants to undo a connection placed in the wrong spot has nothing to call.

A second problem comes from that same loop. It nulls connections[s] directly, but a Block also keeps a private plotByConnection array, which Setup fills. If Setup has already run, the side's connection becomes null while plotByConnection still holds the old plot. GetPlotByConnectionDirection then reports a plot for a side that no longer has a connection. Any clearing I add has to go through one place that empties both arrays together, and RemovePlotTileAt should use that place too.

The pieces I need follow from the existing shape of the class. On Block, I add a ClearConnection(side) method that returns the old coordinate and nulls both connections[side] and plotByConnection[side]. I also add HasConnections(), which checks whether any of the four sides is still set. On Building, I add RemoveBuildingConnection(m, n, side), which mirrors SetBuildingConnection, and RemoveBlockAt(coord) for deleting a block outright. I also add GetBlockAt(coord), so that lookup by tile position lives in one method. ContainsBlockAt becomes a null check on GetBlockAt and returns the same answer as before.

RemoveBuildingConnection must find the same block that SetBuildingConnection would have found for the same point. That means the rounding has to be identical: add half a tile, then do integer division by MapEditor.TILE_SIZE. Rather than copy that expression, I move it into a private static GetBlockCoordFromPoint helper and call it from both methods. The explanatory comment about rounding, including its note that rounding only works for non-negative values, moves into the helper with it. SetBuildingConnection keeps its own search loop unchanged. That loop has no break and picks the last matching block. I leave it alone so the behaviour for layouts with duplicate positions does not shift.

Return values follow SetBuildingConnection's convention. RemoveBuildingConnection returns the coordinate it cleared. It returns null when no block sits at the rounded position or when that side was already empty. An editor can use that to tell whether anything happened, the same way it can already use the return of SetBuildingConnection to learn what was replaced. RemoveBlockAt returns a bool like RemoveSocketAt does. It uses List.RemoveAll with a position match, so any duplicate blocks at that position go together and none is left behind.

When RemoveBuildingConnection clears the last set side of a block, it removes the block from blocks. I do this because such a block is pure residue of editing. It can never take part in a connection, and keeping it would leave a spurious entry that MapGenerator later iterates over when aligning a building by its blocks' positions. An explicit request to take away a connection is the point where pruning is clearly what the editor means.

I deliberately do not prune in RemovePlotTileAt. That method clears connections only as a side effect of erasing a tile. Today it keeps the block, and ContainsBlockAt and MapGenerator's alignment probably still count it. Silently removing blocks there would change what existing editing steps produce, which is more than this task asks for. In RemovePlotTileAt, the only change is that the loop calls ClearConnection(s) instead of assigning null directly. The connection slot ends up null exactly as before, and now the stale plot reference goes away too. I update that method's doc comment to say so.

Here is an example with the new lines. SetBuildingConnection(m, n, 2) on a fresh building creates one block and returns null. RemoveBuildingConnection(m, n, 2) with the same point rounds to the same block and returns the Coord(m, n) that was stored. Because side 2 was the block's only connection, blocks goes from one entry back to zero. If the block had also held a connection on side 0, that connection would survive. The block would stay, ContainsBlockAt would still be true for its position, and only side 2 would read null. With today's lines, the second call simply does not exist.

A second example uses RemovePlotTileAt on a set-up building. Suppose a block's side 1 connection lies on a tile of plot 3 and Setup has matched plotByConnection[1] to that plot. Today, removing that tile leaves connections[1] null while GetPlotByConnectionDirection(1) still returns plot 3. With the new lines, both read null. The block itself is still in blocks in both cases.

Edge cases mostly follow the existing conventions. A side outside 0 to 3 throws IndexOutOfRangeException from ClearConnection, just as SetBuildingConnection throws for the same input. RemoveBuildingConnection returns null when blocks is null, matching the guard SetBuildingConnection already has. RemoveBlockAt returns false in the same case. The log message that reports removal of an empty block reads block.pos after the block has left the list. That is fine, because the object and its position are unchanged.

Nothing in the stored format changes. ClearConnection and HasConnections are methods, and the new Building members are methods. The only new static is private. JsonMapper therefore still writes the same public fields: sizeM, sizeN, plots, blocks and sockets. Existing building files load the same way. A layout saved after removing blocks just has fewer entries in blocks, a shape the loader already handles.

Comments need small corrections. The file header currently says editing methods add or remove plot tiles, sockets and block connections. I extend it to mention removing a whole block and that a block whose last connection is removed goes with it. The Block class summary mentions that plotByConnection is filled by Setup, so I add that ClearConnection empties one side of both arrays. The rounding comment in SetBuildingConnection is no longer next to the arithmetic, so it travels into the helper word for word.

Callers keep what they get today. MapEditor calls AddPlotTileAt, CalculatePlotConnections and Save, none of which change. MapGenerator's use of ContainsBlockAt gets the same boolean. Grid and Map work with Building.Block instances whose public fields are untouched. Plot's calls to GetPlotNumberFromTile are unaffected.

A test should pin down several things. A connection set and then removed with the same point returns the stored coordinate and leaves no block when it was the only side. A block with two sides keeps its other side and stays in blocks. Removing from an empty side or an unknown position returns null and changes nothing. RemoveBlockAt reports true once and then false. After Setup and RemovePlotTileAt on a connection's tile, GetPlotByConnectionDirection for that side is null. Rounding should also be checked at a point just below and at half a tile, so that set and remove are proven to land on the same block.

@@ -2,7 +2,8 @@
  * Holds one building layout: up to ten plots of tiles, blocks with up to four side connections,
  * and socket coordinates. It saves these to JSON files and loads them back from the game data or
  * mod Buildings folder. Editing methods add or remove plot tiles, sockets and block connections,
- * while Offset and Rotate move every part together. After loading, Setup must run so that plots
+ * and can remove a whole block; a block whose last connection is removed goes away with it.
+ * Offset and Rotate move every part together. After loading, Setup must run so that plots
  * know their building and each block maps its connections to the plots that contain them. A plot
  * number is an index into the fixed plots array, and -1 means no plot.
  */
@@ -163,7 +164,8 @@
     
     /// <summary>
     /// Besides removing the tile from whichever plot holds it, this clears any block connection
-    /// slot whose coordinate equals m,n, even when no plot held the tile.
+    /// slot whose coordinate equals m,n, even when no plot held the tile, together with the plot
+    /// Setup found for that slot. The block itself is kept even if no connections remain.
     /// </summary>
     public void RemovePlotTileAt(int m, int n)
     {
@@ -176,7 +178,7 @@
         foreach(Block b in blocks) {
             for(int s = 0; s < 4; s++) {
                 if (new Coord(m, n).Equals(b.connections[s])) {
-                    b.connections[s] = null;
+                    b.ClearConnection(s);
                 }
             }
         }
@@ -203,10 +205,7 @@
             blocks = new List<Block>();
         }
         
-        // Adding half a tile before the integer division rounds to the nearest tile index, so a
-        // point at or past the middle of a tile maps to the next tile. This holds for non-negative
-        // values, because the division truncates toward zero.
-        Coord blockCoord = new Coord((m + MapEditor.TILE_SIZE / 2) / MapEditor.TILE_SIZE, (n + MapEditor.TILE_SIZE / 2) / MapEditor.TILE_SIZE); //Round to nearest tile
+        Coord blockCoord = GetBlockCoordFromPoint(m, n);
         
         Block block = null;
         Coord oldConnectionCoord = null;
@@ -230,6 +229,49 @@
         
         // Null when the block was just created or that side had no connection before.
         return oldConnectionCoord;
+    }
+    
+    /// <summary>
+    /// Clears the connection on the given side of the block that the point m,n rounds to, using the
+    /// same rounding as SetBuildingConnection. When that leaves the block with no connections, the
+    /// block itself is removed. Returns the cleared coordinate, or null when there was no such block
+    /// or that side was already empty.
+    /// </summary>
+    public Coord RemoveBuildingConnection(int m, int n, int side)
+    {
+        if (blocks == null) {
+            return null;
+        }
+        
+        Block block = GetBlockAt(GetBlockCoordFromPoint(m, n));
+        
+        if (block == null) {
+            return null;
+        }
+        
+        Coord oldConnectionCoord = block.ClearConnection(side);
+        
+        Debug.Log("Clearing connection, block at " + block.pos + " side " + side);
+        
+        if (!block.HasConnections()) {
+            blocks.Remove(block);
+            Debug.Log("Removing block at " + block.pos + ", it has no connections left");
+        }
+        
+        return oldConnectionCoord;
+    }
+    
+    /// <summary>
+    /// Removes every block at the given tile position together with its connections. Returns
+    /// whether any block was removed.
+    /// </summary>
+    public bool RemoveBlockAt(Coord coord)
+    {
+        if (blocks == null) {
+            return false;
+        }
+        
+        return blocks.RemoveAll(b => b.pos.Equals(coord)) > 0;
     }
     
     public int GetPlotNumberFromTile(Coord c)
@@ -310,15 +352,34 @@
         }
     }
     
-    public bool ContainsBlockAt(Coord coord)
+    /// <summary>
+    /// Turns a connection point in world units into the tile position of the block it belongs to.
+    /// </summary>
+    private static Coord GetBlockCoordFromPoint(int m, int n)
+    {
+        // Adding half a tile before the integer division rounds to the nearest tile index, so a
+        // point at or past the middle of a tile maps to the next tile. This holds for non-negative
+        // values, because the division truncates toward zero.
+        return new Coord((m + MapEditor.TILE_SIZE / 2) / MapEditor.TILE_SIZE, (n + MapEditor.TILE_SIZE / 2) / MapEditor.TILE_SIZE); //Round to nearest tile
+    }
+    
+    /// <summary>
+    /// Returns the first block whose tile position equals coord, or null when there is none.
+    /// </summary>
+    public Block GetBlockAt(Coord coord)
     {
         foreach(Block b in blocks) {
             if (b.pos.Equals(coord)) {
-                return true;
-            }
-        }
-        
-        return false;
+                return b;
+            }
+        }
+        
+        return null;
+    }
+    
+    public bool ContainsBlockAt(Coord coord)
+    {
+        return GetBlockAt(coord) != null;
     }
     
     public void SetStartingPlot(Coord coord)
@@ -412,7 +473,7 @@
     /// <summary>
     /// A block sits at a tile position, and connections holds one world-unit coordinate or null for
     /// each side 0 to 3. The parent building and plotByConnection are private, so they are not read
-    /// from JSON and are filled by Setup.
+    /// from JSON and are filled by Setup. ClearConnection empties one side of both.
     /// </summary>
     [Serializable]
     public class Block
@@ -475,6 +536,29 @@
             return plotByConnection[d];
         }
         
+        /// <summary>
+        /// Clears the connection on the given side, along with the plot that Setup found for it,
+        /// and returns the coordinate that was there, or null.
+        /// </summary>
+        public Coord ClearConnection(int side)
+        {
+            Coord old = connections[side];
+            connections[side] = null;
+            plotByConnection[side] = null;
+            return old;
+        }
+        
+        public bool HasConnections()
+        {
+            foreach(Coord c in connections) {
+                if (c != null) {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
         public void Setup(Building parent, Plot[] plots)
         {
             building = parent;
